The attribute list only lets me switch the "usable" flag one attribute at a time, by clicking each row's icon. When a whole category is retired or brought back, every attribute has to be toggled by hand. I'd like one command that turns all of a category's attributes on or off at once. Like the other whole-category commands, it should then return to that category's list.

Page_Load dispatches on the posted Option field. The only command that changes just the state column today is isState, which writes one posted value to one attribute id and answers "ok". Whole-category work already exists for deleting, copying and moving. There is nothing that sets the state for a category. If the script posted Option=stateAll, id=1, cid=7, value=0 now, no branch would match and Response.End would return an empty response. Nothing would change.

I will add a stateAll option next to the other category commands. It reads cid and value from the form, sets state to value on every attribute whose cid equals that category, and then redirects to the list with ?cid= for that category. For the same post, all attributes stored under cid 7 get state 0, and the browser lands on the list with cid=7. This follows the copyClass and moveClass redirect. No "ok" text is written, which is consistent with the header's rule that whole-category commands redirect instead of answering.

For the work I reuse what moveClass and copyClass already do. They read the category with bModel.GetList("sort asc", fetchData.RecordCount, " and cid=" + cid) and write through a second ProductPropery object while the reader is open. Each row then goes through Amend(id, "state", value), which is the same call isState makes, so one stored value means the same thing either way. I keep value as posted, as isState does, instead of limiting it to 0 and 1. The row icon's image name comes straight from that value, so both paths should accept the same thing. I filter on cid= exactly, like move and copy, and not on fetchData.FilterClass(cid), which the list view uses. A bulk switch should probably only touch attributes stored under that one category id, not whatever the list filter may also take in.

There are a few edge cases. A cid of zero or less returns without touching anything. That matches the guard in moveClass and copyClass, and it means a missing cid cannot flip the whole table. The outer check still needs a posted id above zero, so the client must send a dummy id, as it already does for delAll. I will update that comment and the file header's list of category commands so both stay true. The option checks are independent ifs on distinct strings, so placing the new one first changes no other branch. A category with no attributes gives a null reader, the loop is skipped, and the redirect still happens.

A test should post stateAll for a category with several attributes in mixed states and check that every one ends with the posted value. It should also check that attributes in other categories are untouched, and that the response is a redirect carrying cid. A second case with cid=0 should change nothing at all.

@@ -2,7 +2,7 @@
  * Admin page that lists product attributes with their category, values, input type and usable
  * flag, and that also serves as a command endpoint for the list's script. Single-row commands
  * (delete, sort number, state) answer ok and end the response. Whole-category commands (delete
- * all, copy, move) redirect back to the list instead. copyClass and moveClass read every attribute
+ * all, state of all, copy, move) redirect back to the list instead. copyClass and moveClass read every attribute
  * of the source category and add or update a same-named attribute in the target; for the size
  * attribute they also carry over ProSizeProperty and ProSize rows, and moveClass then deletes the
  * source data.
@@ -37,12 +37,24 @@
             // rendering the list.
             if (!IsPostBack) 
             {
-                // id must be positive even for delAll, copyClass and moveClass, which act on the
+                // id must be positive even for delAll, stateAll, copyClass and moveClass, which act on the
                 // cid and tocid fields instead, so their posts must still send some id above zero.
                 if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
                 {
                     string Option = Request.Form["Option"].Trim();
                     int id = PageRequest.GetFormInt("id");
+
+                    if (Option == "stateAll")
+                    {
+                        int cid = PageRequest.GetFormInt("cid");
+                        int value = PageRequest.GetFormInt("value");
+                        stateAll(cid, value);
+
+                        // Like the other category commands, this returns to the list of the category
+                        // it changed, and no ok text is written.
+                        Response.Redirect(Request.FilePath + (Request.FilePath.IndexOf('?') > 0 ? "" : "?") + "cid=" + cid, true);
+                    }
+
                     if (Option == "del")
                     {
                         del(id);
@@ -275,6 +287,31 @@
             // one.
             bModel.Amend(id, "state", value);
             Response.Write("ok");
+        }
+
+        /// <summary>
+        /// Sets the usable flag of every attribute stored under one category to the same value.
+        /// </summary>
+        private void stateAll(int cid, int value)
+        {
+            // A zero or negative category id changes nothing, so a missing cid cannot touch every row.
+            if (cid <= 0) return;
+
+            QuameLor.TemplateAction.Data.Product fetchData = new QuameLor.TemplateAction.Data.Product();
+            QuameLor.BLL.Product.ProductPropery bModel = new QuameLor.BLL.Product.ProductPropery();
+            // Same read as moveClass and copyClass: every attribute of the category in one page.
+            DataByPage dp = bModel.GetList("sort asc", fetchData.RecordCount, " and cid=" + cid);
+            QuameLor.BLL.Product.ProductPropery bTarget = new QuameLor.BLL.Product.ProductPropery();
+            using (SqlDataReader dr = dp.DataReader)
+            {
+                if (dr != null)
+                    while (dr.Read())
+                    {
+                        // The value is stored as sent, just as isState does for a single row.
+                        bTarget.Amend(StringHelper.StringToInt(dr["id"].ToString()), "state", value);
+                    }
+            }
+            dp.Dispose();
         }
 
         /// <summary>
